Every time an inventory category tab is shown, its list jumps back to the start. A player who has scrolled deep into one category, looks at another and returns has to scroll all the way down again, and showing the current tab a second time loses the place too.

Each category should come back where it was left, independently of the others. A category shown for the first time still starts at the beginning, and a list that has become shorter must not open on empty space. Laying out the cells without a tab change should still go to the start.

The jump comes from the end of HideUnusedCell. It calls SortAlphabetically on the wrap content and then ResetPosition on m_scrv_This, with nothing afterwards that moves the view again. ChangeTab in the base class only points onInitializeItem at the new tab's UpdateCell. Nobody notes where the outgoing tab stood, so the information is gone by the time the next layout has run.

The reset itself is right and I want to keep it. All categories share one scroll view and one set of cells through m_Inven, so a new tab needs a known starting state before anything else happens. What is missing is a pair of steps around it: note the position of the tab that is being left, and after the reset of the tab that is arriving, travel back to its own noted position.

The first question is how a resolver learns that it is being left, because there is no leave hook. rootview_Inventory calls ChangeTab on the arriving resolver only. I could add a method for the view to call, but then the feature would depend on another class remembering to do so. A static "current resolver" would work, yet it would outlive the inventory it belongs to. The wrap content already holds the answer: its onInitializeItem delegate is bound to the resolver that fills the cells now, so the delegate's Target is the outgoing tab. Reading it just before the assignment in ChangeTab needs no extra shared state, and it is null when no tab has been opened yet.

The timing matters. The position has to be read before the arriving tab lays itself out, since ResetPosition overwrites it. The Deco and House resolvers call base.ChangeTab and also HideUnusedCell, and the natural order is base first, so saving in the base method is early enough. Factory and Tile probably follow the same order, but that still has to be checked; a resolver that laid out its cells first would make the outgoing tab remember the start instead of its real place.

I store an offset from the reset position and not the raw localPosition. ResetPosition decides where the start is, and I would rather measure it than assume it is zero or identical for every category. So the restoring step records the transform's localPosition right after the reset as the origin, and leaving the tab subtracts that origin. A flag says whether an origin exists. A resolver that never goes through HideUnusedCell has none, so it keeps nothing.

Going back cannot be one big move. As far as I know NGUI's wrap content, it reacts to each movement of the clip area and shifts a cell by at most one full lap per reaction, so a leap over many rows could leave cells behind and show gaps. I therefore split the distance into steps no longer than itemSize and pass each to MoveRelative, which keeps the transform and the clip offset together. The cost is that cells are rebound for the rows passed on the way, which is the same work a player's own scrolling causes. That is acceptable for a tab change, and the comment on UpdateCell should mention this second occasion on which it runs.

Take an item size of 100, twelve cells, a start at y = 0 and a tab left at y = 650. Under the present lines the return ends at ResetPosition, so the list stands at 0. Under the new lines the kept offset is 650, the limit is 1100, and the distance is covered in seven steps of about 92.9 each, which brings the list back to 650. A tab that has never been left has an offset of zero, gives zero steps and stays at 0 as it does today.

The list may be shorter on return. If the same tab comes back with five cells, the offset is cut to 400, the distance from the first cell to the fifth, and covered in four steps. That can still leave empty space below the last cell when several fit in the window, so RestrictWithinBounds with an instant correction finishes the job. The same call repairs an offset noted while the list was being dragged past its edge. With no cells at all the limit is zero and nothing moves.

The kept offset must be used only once. HideUnusedCell is protected, and a tab might call it for a plain relayout without going through ChangeTab. If the offset stayed in the field, such a call would jump to an old place that has nothing to do with the current one. Clearing it as soon as it is read means a relayout on its own still ends at the start, exactly as ResetPosition leaves it now.

Showing the current tab again falls out of the same mechanism. The delegate's target is then the resolver itself, so it notes its own position and returns to it. If the view refreshes a tab through ChangeTab after an unlock, which is probable, the player stays beside the item just unlocked. The signatures that the category classes override or call stay as they are, and the helpers are private, so no derived class needs a change.

A test in a scene should scroll tab A, switch to B, scroll B by another amount, and check that both return to their own places. It should also cover a first opening, the same tab shown twice, a return with fewer cells, an empty category and a relayout without a tab change. For a long list it should also compare the visible cells with the rows expected at that offset, since a correct position with stale cells is the failure that stepping is meant to prevent.

@@ -15,6 +15,11 @@
 	protected string m_Type;
 	protected int m_PriceUnlock;
 	protected string m_TypeUnlock;
+
+	// 탭을 떠날 때의 스크롤 위치를 기억했다가 다시 돌아올 때 사용
+	private bool m_ScrollReady; // m_ScrollOrigin이 유효한지 여부
+	private Vector3 m_ScrollOrigin; // 스크롤이 맨 처음에 있을 때의 위치
+	private Vector3 m_ScrollOffset; // m_ScrollOrigin으로부터 이동한 거리
 	
 	/// <summary>
 	/// Category Resovler 초기화
@@ -31,6 +36,11 @@
 	/// </summary>
 	public virtual void ChangeTab() 
 	{
+		// 새 탭이 스크롤을 초기화하기 전에, 떠나는 탭의 위치를 기억해 둔다.
+		catresolver_Inven Leaving = FindShownResolver();
+		if( Leaving != null){
+			Leaving.KeepScroll();
+		}
 		m_Inven.m_wcontent_This.onInitializeItem = UpdateCell;
 	}
 
@@ -61,6 +71,7 @@
 	/// <summary>
 	/// 스크롤이 변경되면 자동으로 호출되는 함수로서
 	/// 보유 데이터에 따라 뷰를 바꾸어준다.
+	/// 탭으로 돌아와 스크롤 위치를 되돌리는 동안에도 호출된다.
 	/// UIWrapContent Delegate.
 	/// OnInitializeItem
 	/// </summary>
@@ -69,6 +80,30 @@
 	/// <param name="arg_Real">data index</param>
 	protected virtual void UpdateCell( GameObject arg_This, int arg_Wrap, int arg_Real)
 	{
+	}
+
+	/// <summary>
+	/// 지금 셀을 채우고 있는 Resolver를 찾는다.
+	/// </summary>
+	/// <returns>아직 열린 탭이 없다면 null</returns>
+	private catresolver_Inven FindShownResolver()
+	{
+		var Handler = m_Inven.m_wcontent_This.onInitializeItem;
+		if( Handler == null){
+			return null;
+		}
+		return Handler.Target as catresolver_Inven;
+	}
+
+	/// <summary>
+	/// 탭을 떠날 때 현재 스크롤 위치를 기억한다.
+	/// </summary>
+	private void KeepScroll()
+	{
+		if( !m_ScrollReady){
+			return;
+		}
+		m_ScrollOffset = m_Inven.m_scrv_This.transform.localPosition - m_ScrollOrigin;
 	}
 
 	/// <summary>
@@ -86,6 +121,8 @@
 	/// <summary>
 	/// Cell Count of Zero will makes a undesirable problem.
 	/// so hide unsused cell to make witout it.
+	/// After that the scroll goes back to where the tab was left,
+	/// or to the start when no position is kept.
 	/// </summary>
 	protected void HideUnusedCell()
 	{
@@ -102,5 +139,33 @@
 		}
 		m_Inven.m_wcontent_This.SortAlphabetically();
 		m_Inven.m_scrv_This.ResetPosition();
+		RestoreScroll();
+	}
+
+	/// <summary>
+	/// 스크롤이 초기화된 직후에 호출하여, 기억해 둔 위치로 되돌린다.
+	/// 기억한 위치는 한 번만 사용한다.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		Vector3 Offset = m_ScrollOffset;
+		m_ScrollOffset = Vector3.zero;
+		m_ScrollOrigin = m_Inven.m_scrv_This.transform.localPosition;
+		m_ScrollReady = true;
+
+		// 셀이 줄어들었다면 마지막 셀을 넘어가지 않도록 한다.
+		int ItemSize = m_Inven.m_wcontent_This.itemSize;
+		Offset = Vector3.ClampMagnitude( Offset, ItemSize * Mathf.Max( m_CellCount - 1, 0));
+		int Steps = Mathf.CeilToInt( Offset.magnitude / ItemSize);
+		if( Steps <= 0){
+			return;
+		}
+
+		// 한 번에 멀리 이동하면 셀이 따라오지 못하므로, 셀 하나 크기 이하로 나누어 이동한다.
+		for( int i = 0; i < Steps; i++)
+		{
+			m_Inven.m_scrv_This.MoveRelative( Offset / Steps);
+		}
+		m_Inven.m_scrv_This.RestrictWithinBounds( true);
 	}
 }
